The audio decoder can only hand out a file from its first sample to its last. Anyone who wants a few minutes from the middle of a long recording has to decode and throw away everything before them, and count frames to know when to stop. Let a caller ask for a section by start time and optional length, get only that audio and its length, and learn which point in the file the next samples belong to. A section beginning past the end yields nothing, and negative times are rejected. Opening a file by path alone must behave as it does today.

The constructor takes a path and nothing else, and the reader it opens begins at the start of the file. Next then asks for `maxFrames * _channels * 4` bytes with no notion of a stopping point, and DurationMs is simply the reader's total time. So the only selection a caller can make is how much to read at once. To transcribe one minute in the middle of an hour, it has to pull every window before that minute, discard it, and do its own arithmetic to stop.

The decoder is the right place to fix this, because it owns the three things involved: the reader that can be moved, the output rate that turns a length into a frame count, and the total time that says how much audio a section really holds. I give the constructor an optional start and an optional length. With both left out, the start is zero and the length is absent, so there is no seek and no frame limit. The transcriber opens the decoder with a path alone and passes DurationMs to its progress callback, so that call has to keep compiling and keep getting the whole file's length.

The alternative the code suggests is to honour the start by reading and dropping frames. That would be exact to the sample, but it decodes everything in front of the section, which is the very cost I want to avoid. The reader is a stream with a settable Position, so I move that instead. The price is precision: on compressed audio the seek probably settles on a packet boundary near the requested time, not on the exact sample. For speech that is acceptable, but the class comment should say so, because a caller stitching adjacent sections together may meet a small overlap or gap.

I also considered a method that moves an already open decoder. The resampler keeps samples of its own between reads, so a move in mid-stream would have to flush it as well as the reader. Choosing the section at construction avoids that: the seek happens before Next has pulled anything, so no audio from the old position should be waiting in the resampler. A caller wanting another section opens another decoder.

The position has to be worked out in the reader's format and not in the 16 kHz output format. I convert the start to a whole source frame and multiply by BlockAlign, which keeps the byte offset on a frame boundary. Take a 600 second stereo float file at 48 kHz with a start of 300 seconds. The source frame is 14,400,000, and at 8 bytes per frame the offset is 115,200,000. Using 16 kHz there would land at a third of the intended time.

The length works the other way round and belongs in output frames, since that is what Next counts. With a length of 1.05 seconds, the same file allows 16,800 frames. If the caller asks for 16,000 at a time, the first call can return 16,000, the second is cut to 800, which is 6,400 bytes for two channels, and the third returns null. Under the present lines the first call returns the opening second of the file, and the calls go on until the stream runs out. DurationMs is 600,000 today and becomes 1,050 for this section.

The reported length must also respect the end of the file. A start of 599 seconds with a length of 5 has only one second behind it, so DurationMs should say 1,000, or progress would stop at a fifth. The frame limit can stay at 80,000 in that case, because the stream ends first. I deliberately do not derive a limit from the total time when no length is given. That total may be an estimate for some formats, and cutting on it could lose the tail of a file that is read in full today.

A start at or beyond a known total gives an empty section: no seek, zero frames allowed, DurationMs of 0, and null from the first Next. I prefer that to an exception, since asking for what follows the last section is a natural way for a loop to finish. Negative times are a caller's mistake and are refused before the file is opened. When the file reports no positive total, DurationMs stays 0 as it is now, whatever the section, and the seek is still attempted because there is nothing to compare the start with.

A section also makes the caller's own frame count ambiguous, because counting from zero no longer gives a time in the file. I keep a running count of the frames handed out, taken after a trailing partial frame is dropped, and expose the start plus that count in milliseconds. In the example it reads 300,000 before the first call, then 301,000, then 301,050. It is nominal in the same way as the seek, so it carries the same small uncertainty on compressed files.

Tests should use an uncompressed file, where the seek ought to be predictable, and compare a middle section with the same span cut from a full read, allowing a little tolerance at the edges if the resampler is in play. They should pin the 16,000, 800, null sequence, the shortened DurationMs near the end, the empty section past the end, a zero length, and both negative arguments. One more case should open a file by path alone and check that it still runs to the end of the stream with the full duration reported.

@@ -2,7 +2,9 @@
  * Opens an audio file through MediaFoundation and yields its samples as 32-bit floats at 16 kHz. A
  * resampler is used only when the source isn't already 16 kHz float. Callers call Next repeatedly
  * until it returns null, then dispose. Each call fills a reused byte buffer and hands whole frames
- * to AttachmentTranscribeRules.Downmix with the channel count.
+ * to AttachmentTranscribeRules.Downmix with the channel count. A caller may ask for one section of
+ * the file by start and length; the reader is then moved to the start before anything is read, and
+ * Next stops once the section has been handed out.
  */
 using System.IO;
 using NAudio.MediaFoundation;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Decodes an audio file to 16 kHz mono f32 PCM through MediaFoundation.
 /// `Next(maxFrames)` reads bounded windows, so a long file is never resident
-/// whole; multichannel frames are downmixed to mono.
+/// whole; multichannel frames are downmixed to mono. A section start is reached
+/// by seeking, so on compressed audio it can be off by about a packet.
 /// </summary>
 internal sealed class AudioFileDecoder : IDisposable
 {
@@ -21,10 +24,23 @@
     private readonly IWaveProvider _source;
     private readonly MediaFoundationResampler? _resampler;
     private readonly int _channels;
+    private readonly TimeSpan _start;
+    // 16 kHz frames the section may still hand out; null when it runs to the end of the file.
+    private long? _framesLeft;
+    private long _framesRead;
+
+    /// <summary>Length of the selected section; 0 when the file reports no length.</summary>
     public ulong DurationMs { get; }
 
-    public AudioFileDecoder(string path)
+    /// <summary>Point in the file, not in the section, that the next frame belongs to.</summary>
+    public ulong PositionMs => (ulong)_start.TotalMilliseconds + (ulong)(_framesRead * 1000 / SpeechRules.SampleRate);
+
+    /// <summary>Opens the whole file, or the section of `length` that begins at `start`.</summary>
+    public AudioFileDecoder(string path, TimeSpan start = default, TimeSpan? length = null)
     {
+        if (start < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(start));
+        if (length < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(length));
+        _start = start;
         // Float32 output: a source already at 16 kHz float is read directly,
         // anything else goes through the resampler.
         _reader = new MediaFoundationReader(path, new MediaFoundationReader.MediaFoundationReaderSettings { RequestFloatOutput = true });
@@ -46,9 +62,20 @@
                 _source = _resampler = new MediaFoundationResampler(_reader, WaveFormat.CreateIeeeFloatWaveFormat(SpeechRules.SampleRate, _channels));
                 // disposed with the reader in Dispose()
             }
-            var total = _reader.TotalTime.TotalMilliseconds;
-            // A non-positive total time is reported as 0.
-            DurationMs = total > 0 ? (ulong)total : 0;
+            var total = _reader.TotalTime;
+            var totalKnown = total > TimeSpan.Zero;
+            // A non-positive total time is reported as 0, whatever the section.
+            DurationMs = totalKnown ? (ulong)SectionLength(total, start, length).TotalMilliseconds : 0;
+            if (totalKnown && start >= total)
+            {
+                // Nothing lies behind the start, so Next returns null at once.
+                _framesLeft = 0;
+            }
+            else
+            {
+                if (length is { } wanted) _framesLeft = (long)Math.Round(wanted.TotalSeconds * SpeechRules.SampleRate);
+                if (start > TimeSpan.Zero) SeekTo(start);
+            }
         }
         catch
         {
@@ -59,9 +86,28 @@
         }
     }
 
-    /// <summary>Reads up to maxFrames 16 kHz mono frames; null at end of stream.</summary>
+    /// <summary>The part of the requested section that the file really holds.</summary>
+    private static TimeSpan SectionLength(TimeSpan total, TimeSpan start, TimeSpan? length)
+    {
+        if (start >= total) return TimeSpan.Zero;
+        var rest = total - start;
+        return length < rest ? length.Value : rest;
+    }
+
+    /// <summary>Moves the reader; only valid before the first read, as the resampler is not flushed.</summary>
+    private void SeekTo(TimeSpan start)
+    {
+        // Counted in the source's own frames, so the byte offset always falls on a frame boundary.
+        var format = _reader.WaveFormat;
+        var frame = (long)(start.TotalSeconds * format.SampleRate);
+        _reader.Position = frame * format.BlockAlign;
+    }
+
+    /// <summary>Reads up to maxFrames 16 kHz mono frames; null at end of section or stream.</summary>
     public float[]? Next(int maxFrames)
     {
+        if (_framesLeft == 0) return null;
+        if (_framesLeft < maxFrames) maxFrames = (int)_framesLeft.Value;
         // Example: maxFrames 1600 with 2 channels asks for 1600 × 2 × 4 = 12800 bytes.
         var bytesWanted = maxFrames * _channels * 4;
         if (_buffer.Length < bytesWanted) _buffer = new byte[bytesWanted];
@@ -79,6 +125,10 @@
         // Drops any trailing partial frame. For example, 3201 samples with 2 channels become 3200,
         // which is 1600 frames.
         frames -= frames % _channels;
+        var framesOut = frames / _channels;
+        _framesRead += framesOut;
+        // Stays null when the section has no set length.
+        _framesLeft -= framesOut;
         var stereo = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(_buffer.AsSpan(0, frames * 4)).ToArray();
         return AttachmentTranscribeRules.Downmix(stereo, stereo.Length, _channels);
     }
